When Surface Ascent fails because the player is not underground or is too far below the surface, the client still plays the spell's casting-success sound alongside the failure message. That contradicts the message and makes a failed cast sound like a completed one. The success sound should be heard only when the player is actually lifted to the surface. Successful casts, the distance limits and the message texts should stay as they are.

The client part of the release handler has three outcomes. The player may not be underground, may be further below the surface than Stats allows, or may be teleported. The two failures sit in two separate else branches at different nesting levels. The call that plays SoundAssetLocationSpellCastingSuccessful comes after both of them, so it runs whatever was decided. The instant-transmission sound does not have this problem, because it is played inside the branch that teleports.

Moving that one call up beside the instant-transmission sound would be enough to silence it on failure. I also want to flatten the nested conditions into one chain, because the nesting is what makes it hard to see that the call belongs to no particular outcome. With the surface height and the distance computed once at the top, each failure becomes a short branch with its message, and the final else is the only place where anything succeeds. The local playerblockpos is already taken there and can serve both the height lookup and the landing position. A flag set on success and tested before the sound would also work, but it would add state just to repeat what the branch already says.

The limits have to survive the rewrite exactly. The present test for being underground is that the rain map height is greater than block Y plus 1, so its negation is a distance of at most 1. The present range test is a distance of at most Stats, so the failing case is a distance greater than Stats. At Y 40 with a rain map height of 41 the distance is 1: today the player gets "-youarenotunderground" plus the success sound, and afterwards only the message. With Stats at 20, Y 50 and height 71, the distance is 21, so "-youaretoofaraway" likewise loses its sound. At height 70 the distance is exactly 20, and the player still lands at 71 and hears both sounds in the same order as now.

A player standing on top of the surface block has a negative distance, which falls into the first branch just as it fails the present test. On success both sounds should still use modPlayer.Pos after the teleport call, so I keep them after it. The header comment says without qualification that the client branch teleports, shows a message and plays sounds, so it should now separate success from failure. The later check that sends the effect packet and calls ConsumeManaForSpell has its own conditions, and I leave it alone. The spell is registered through its parameterless constructor, which this does not affect.

A test should pin down the distances 1, 2, Stats and Stats plus 1, assuming Stats is at least 2. It should check that the first and last give exactly one failure message and no sound, and that the middle two teleport the player and play both sounds. Checking only the message would miss this bug, since the messages are already right.

@@ -2,9 +2,9 @@
  * Defines a tier 2 incantation that lifts an underground caster to the surface when the cast is
  * released. OnCastStep does nothing but keep the cast going. All the work happens in OnCastStop,
  * which compares the player's block Y with the rain map height of that column, the topmost block
- * that stops rain. The client branch teleports the player, shows a message and plays sounds. A
- * second check on both sides repeats the distance rule, sends the spell effect packet and calls
- * ConsumeManaForSpell.
+ * that stops rain. The client branch either teleports the player, shows a message and plays
+ * sounds, or only shows why the ascent failed. A second check on both sides repeats the distance
+ * rule, sends the spell effect packet and calls ConsumeManaForSpell.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -68,37 +68,36 @@
                     float playerstoreverticalangle = modPlayer.Pos.Pitch;
                     var playerblockpos = modPlayer.Pos.AsBlockPos;
 
+                    int surfaceheight = byEntity.World.BlockAccessor.GetRainMapHeightAt(playerblockpos);
+                    int playertoplaceblockdistance = surfaceheight - playerblockpos.Y;
+
                     // The surface must be more than one block above the player's block Y. Example:
                     // at Y 40, a rain map height of 41 fails, so the spell reports
                     // "-youarenotunderground".
-                    if (byEntity.World.BlockAccessor.GetRainMapHeightAt(modPlayer.Pos.AsBlockPos) > (modPlayer.Pos.AsBlockPos.Y + 1))
+                    if (playertoplaceblockdistance <= 1)
                     {
-                        // Example: rain map height 70 and player Y 50 give 20; with Stats 20 the
-                        // ascent passes because the test is <=.
-                        int playertoplaceblockdistance = byEntity.World.BlockAccessor.GetRainMapHeightAt(modPlayer.Pos.AsBlockPos) - modPlayer.Pos.AsBlockPos.Y;
-                        if (playertoplaceblockdistance <= Stats)
-                        {
-                            PlayerMessageGeneric(modPlayer, "msg-world-startspelleffect-surfaceascent1");
-                            // The player lands on the centre of the block column (X and Z plus
-                            // 0.5), one block above the rain map height, that is, standing on top
-                            // of the surface block.
-                            modPlayer.TeleportToDouble(modPlayer.Pos.AsBlockPos.X + 0.5, byEntity.World.BlockAccessor.GetRainMapHeightAt(modPlayer.Pos.AsBlockPos) + 1, (modPlayer.Pos.AsBlockPos.Z + 0.5));
-                            if (byEntity.World.Side == EnumAppSide.Client)
-                            {
-                                byEntity.World.PlaySoundAt(new AssetLocation("dravolor:sounds/effects/instant-transmission.ogg"), modPlayer.Pos.X, modPlayer.Pos.Y, modPlayer.Pos.Z, null, 1f, 8, 1f);
-                            }
-                        }
-                        else
-                        {
-                            PlayerMessageSpellFailed(byEntity as EntityPlayer, "-youaretoofaraway");
-                        }
+                        PlayerMessageSpellFailed(byEntity as EntityPlayer, "-youarenotunderground");
+                    }
+                    // Example: rain map height 70 and player Y 50 give 20; with Stats 20 the
+                    // ascent still passes, 21 is too far.
+                    else if (playertoplaceblockdistance > Stats)
+                    {
+                        PlayerMessageSpellFailed(byEntity as EntityPlayer, "-youaretoofaraway");
                     }
                     else
                     {
-                        PlayerMessageSpellFailed(byEntity as EntityPlayer, "-youarenotunderground");
+                        PlayerMessageGeneric(modPlayer, "msg-world-startspelleffect-surfaceascent1");
+                        // The player lands on the centre of the block column (X and Z plus
+                        // 0.5), one block above the rain map height, that is, standing on top
+                        // of the surface block.
+                        modPlayer.TeleportToDouble(playerblockpos.X + 0.5, surfaceheight + 1, playerblockpos.Z + 0.5);
+                        if (byEntity.World.Side == EnumAppSide.Client)
+                        {
+                            byEntity.World.PlaySoundAt(new AssetLocation("dravolor:sounds/effects/instant-transmission.ogg"), modPlayer.Pos.X, modPlayer.Pos.Y, modPlayer.Pos.Z, null, 1f, 8, 1f);
+                            //casting success sound, only for an ascent that really happened
+                            byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, modPlayer.Pos.X, modPlayer.Pos.Y, modPlayer.Pos.Z, null, 1f, 16, 1f);
+                        }
                     }
-                    //sound
-                    byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, modPlayer.Pos.X, modPlayer.Pos.Y, modPlayer.Pos.Z, null, 1f, 16, 1f);
                 }
 
                 //server to client spell particle
